The lance effector writes the same work out twice in two places. The success balloon repeats its empty-text check and its message call for the just counter and the plain counter. The callback that shifts freshly created hit nodes is spelled out in full both for ordinary hits and for attribute damage, differing only in the last value. A fix to one copy can easily miss the other. Each of these rules should exist once in the class. Balloons, node offsets, the random value on ordinary hits and the existing method signatures must all stay exactly as they are.

Two small rules in this class are each stated twice. In EffSuccessCounter, the isJustCounter branch tests strJustCounter for null or empty and calls view.BalloonMsg with it and 2; the other branch does the same with strCounter. Only the string differs, yet the reader has to compare two nested shapes, one an if inside an if and the other an else if, to be sure of that.

The second rule is how created nodes are placed. EffHitEffect builds a delegate that skips a null array and otherwise calls AddOffset on every node with offset.x, offset.y, offset.z and rxofst. EffAttrDamageEffect has the same delegate inline as an argument to CreateEffect, with 0f in place of rxofst. The null test, the loop and the order of the axes are identical, so a change to how nodes are shifted has to be made in both or ordinary hits and attribute hits drift apart.

For the balloon I choose the text first and then have one check and one call. The thing to avoid is turning this into a fallback. Today, if isJustCounter is true and strJustCounter is empty, nothing appears, even when strCounter holds text, because the else branch is never considered. Choosing with a conditional on isJustCounter alone keeps that; a null-coalescing style choice would not. The view is still read from the hunter before any check, so that access happens in the same cases as now.

For the nodes I want a private static method that takes the offset and the fourth value and returns the callback. Returning an Action fits because EffHitEffect already holds its callback in a variable of type Action<BattleEffectNode[]>, and the attribute call can pass the same type in the same argument position. A helper that wraps CreateEffect as well would need the battle master, the hunter and the pack too, and would hide which pack each event uses, which is the part worth reading in these methods. Static is enough, since the callback depends on nothing but its two values.

The random value has to stay where it is. EffHitEffect computes rxofst once per call and every node of that hit shares it, as its comment says. If the draw moved into the shared callback, attribute hits would start to get a random value, which contradicts the comment above their call, and nodes of one hit could differ if the draw ended up inside the loop. So the helper receives a finished number and draws nothing.

Take an ordinary hit with an offset of (1, 2, 0) and a Random.value of 0.25. The present lines give an rxofst of 22.5, and each node gets AddOffset(1, 2, 0, 22.5). With the shared callback the same two values go in and the same call comes out. For attribute damage with that offset, each node gets AddOffset(1, 2, 0, 0) before and after. A null node array leads to no AddOffset call in either case. Vector3 is a value type and neither method reassigns offset around the callback, so capturing the helper's parameter instead of the method's own makes no difference.

No caller has to change. LanceAttackState casts the hunter's effector to LanceEffector and passes the battle master, the hunter and a flag to EffSuccessCounter, and that signature stays. The comment describing the callback belongs with the shared method now, so it goes there as a summary. The comment above the attribute call, about 0 being the fourth argument, stays true because the 0f is still written at that call.

A test should pin the four combinations that matter for the balloon: each flag value with its own text filled and with it empty, including an empty just-counter text beside a filled plain one, which must show nothing. For the nodes, it should check that all nodes of one ordinary hit get one shared fourth value between -45 and 45, that attribute nodes get 0, and that a null array passes quietly. Whether the nodes and the view can be faked easily still has to be checked.

@@ -95,16 +95,10 @@
         public void EffSuccessCounter(BattleMaster battleMaster, Hunter hunter, bool isJustCounter)
         {
             HunterView view = hunter.View;
-            if (isJustCounter)
-            {
-                if (!string.IsNullOrEmpty(this.strJustCounter))
-                {
-                    view.BalloonMsg(this.strJustCounter, 2);
-                }
-            }
-            else if (!string.IsNullOrEmpty(this.strCounter))
-            {
-                view.BalloonMsg(this.strCounter, 2);
+            string msg = isJustCounter ? this.strJustCounter : this.strCounter;
+            if (!string.IsNullOrEmpty(msg))
+            {
+                view.BalloonMsg(msg, 2);
             }
         }
 
@@ -164,9 +158,26 @@
             // - 0.5) * 45 = 22.5. It is drawn once per call, so every node created for this hit
             // gets the same value.
             float rxofst = (1f - (UnityEngine.Random.value * 2f)) * 45f;
-            // Runs with the created nodes and shifts each one by the caller's offset plus rxofst
-            // as the fourth argument; a null array is skipped.
-            Action<BattleEffectNode[]> onCreate = delegate (BattleEffectNode[] nodes) {
+            Action<BattleEffectNode[]> onCreate = OffsetNodesBy(offset, rxofst);
+            // hasAbility selects the ability variant and isSpAttack the special one, giving four
+            // possible packs.
+            if (hasAbility)
+            {
+                hunter.CreateEffect(battleMaster, isSpAttack ? this.specialAbiHit : this.normalAbiHit, onCreate, null);
+            }
+            else
+            {
+                hunter.CreateEffect(battleMaster, isSpAttack ? this.specialHit : this.normalHit, onCreate, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the callback that runs with the created nodes and shifts each one by offset, with
+        /// rxofst as the fourth argument; a null array is skipped.
+        /// </summary>
+        private static Action<BattleEffectNode[]> OffsetNodesBy(Vector3 offset, float rxofst)
+        {
+            return delegate (BattleEffectNode[] nodes) {
                 if (nodes != null)
                 {
                     Array.ForEach<BattleEffectNode>(nodes, delegate (BattleEffectNode node) {
@@ -174,16 +185,6 @@
                     });
                 }
             };
-            // hasAbility selects the ability variant and isSpAttack the special one, giving four
-            // possible packs.
-            if (hasAbility)
-            {
-                hunter.CreateEffect(battleMaster, isSpAttack ? this.specialAbiHit : this.normalAbiHit, onCreate, null);
-            }
-            else
-            {
-                hunter.CreateEffect(battleMaster, isSpAttack ? this.specialHit : this.normalHit, onCreate, null);
-            }
         }
 
         public override void EffReflect(BattleMaster battleMaster, Hunter hunter, bool isJustGuard)
@@ -248,14 +249,7 @@
             // Only the hit pack is shifted by offset, with 0 as the fourth argument instead of the
             // random value EffHitEffect uses; the weapon attribute pack is created without any
             // adjustment.
-            hunter.CreateEffect(battleMaster, pack2, delegate (BattleEffectNode[] nodes) {
-                if (nodes != null)
-                {
-                    Array.ForEach<BattleEffectNode>(nodes, delegate (BattleEffectNode node) {
-                        node.AddOffset(offset.x, offset.y, offset.z, 0f);
-                    });
-                }
-            }, null);
+            hunter.CreateEffect(battleMaster, pack2, OffsetNodesBy(offset, 0f), null);
         }
     }
 }
